In the chart controller's application menu list, every radar slider, button, cancel, OK and close entry that does not use the multi-changed type spells out its whole offline wrapping by hand. Each one repeats the adapter type, the matching delegate type, the `true` flag and the property read, so the action name is buried and a wrong flag on one row would be easy to miss. State that wrapping once per delegate type so these rows show just the kind of handler and the method. The menu must receive the same handlers, in the same order, with the same offline behaviour.

The radar rows of the menu list are hard to read because each one carries far more wrapping than information. A row such as the one for `DoGainCancel` constructs a `System.EventHandler`, passes it with `true` to `OfflineHandlingEventHandler`, and then reads the adapter's `EventHandler` property. Only the method name and the kind of delegate differ from one row to the next. The same recipe is written out for the slider rows with `ValueChangedEventHandler` and for the button rows with `MultiClickedEventHandler`.

The repetition has a cost beyond line length. The compiler catches a delegate type that does not fit its adapter, but it has no opinion on the flag: a row passing `false` would compile just as well as its neighbours and could behave differently offline. With the flag written separately on 23 such rows, consistency depends on someone reading each of them. Stating it once per delegate type turns that into a decision made in one place.

I want three small private helpers, one for each of these delegate types: `OfflineValueChanged`, `OfflineMultiClicked` and `OfflineEvent`. Each takes the raw handler, builds the matching adapter with `true`, and returns what its `EventHandler` property gives. The rows then pass the method directly, and the language converts the method group to the parameter's delegate type. The class is declared in a form that already needs a compiler with that conversion, so it brings no new language requirement.

I prefer three distinct names to one overloaded name. With overloads, a bare method group has to be matched against three candidate delegate types, and the row itself no longer says which type its slot holds. That matters here, because the list goes to the menu controller's `GetMenu` as a plain `ArrayList` with no keys, so the order and type of each entry are all the consumer has. A name like `OfflineMultiClicked` keeps the slot's type readable at the point where the order is fixed.

A loop that wraps an array of raw handlers afterwards is another possibility, but it would have to inspect the runtime type of each delegate and choose an adapter from that. It would also blur the rows that need something different. The helpers keep the choice static and checked by the compiler, and they leave the literal list in place as the visible record of the slot order.

I leave the multi-changed rows as they are, including those that sit among the radar entries, such as `DoGainOK`, `DoSeaClutterMode` and `DoRadarOnOff`. They are the common form, and moving them would mean touching a large share of the menu for the same kind of gain. The three less common types are where reading is hardest, since they alternate with multi-changed rows and with each other. A fourth helper can follow the same pattern later if the remaining rows are worth converting.

The helpers return `Delegate` rather than a specific delegate type. The array is a `Delegate[]`, so each property value is already converted to `Delegate` when it is stored; returning that type asks for nothing the present rows do not already rely on. The conversion changes only the static type, so the object in the slot is still the very delegate the adapter hands out, and a cast to its concrete type succeeds or fails exactly as before. The helpers can be static because the target controller travels inside the handler they receive.

Take `DoGainSlide` as an example. Today its slot holds the `EventHandler` value of an `OfflineHandlingValueChangedEventHandler` built from a `ValueChangedEventHandler` on this controller and `true`. Through `OfflineValueChanged(this.DoGainSlide)` the same delegate type is created from the same method on the same instance, goes to the same adapter with the same flag, and the same property is read. The `DoRangeOffsetButtonClick` row works likewise: a `MultiClickedEventHandler` goes into an `OfflineHandlingMultiClickedEventHandler` with `true`, before and after.

Neither the number of entries nor their order moves, which is the thing to guard most carefully. `DoGainSlide` is still followed by `DoGainCancel` and then `DoGainOK`, and the four close entries still run gain, sea, FTC, radar opacity. Every call still makes a fresh adapter and a fresh delegate, since the helpers store nothing. The adapters are still constructed while the array is being filled, so an exception from one of them arises at the same point as now and whatever surrounds the list deals with it as it does today.

A test should pin the sequence of concrete delegate types in the returned list, because that is what would show a row sent to the wrong helper or moved to a slot of another type. Around the gain controls, for instance, the expected run is value-changed, plain event, multi-changed. It would also be worth invoking one entry of each of the three types and confirming that it reaches the intended controller method, though how the offline adapters behave under test still has to be checked.

@@ -208,45 +208,45 @@
 						//radar stuff
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.GoToAdjustRadarPanel), true).EventHandler,
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoGainMode), true).EventHandler,
-						new OfflineHandlingValueChangedEventHandler(new ValueChangedEventHandler(this.DoGainSlide), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoGainCancel), true).EventHandler,
+						OfflineValueChanged(this.DoGainSlide),
+						OfflineEvent(this.DoGainCancel),
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoGainOK), true).EventHandler,
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoSeaClutterMode), true).EventHandler,
-						new OfflineHandlingValueChangedEventHandler(new ValueChangedEventHandler(this.DoSeaClutterSlide), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoSeaClutterCancel), true).EventHandler,
+						OfflineValueChanged(this.DoSeaClutterSlide),
+						OfflineEvent(this.DoSeaClutterCancel),
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoSeaClutterOK), true).EventHandler,
-						new OfflineHandlingValueChangedEventHandler(new ValueChangedEventHandler(this.DoFTCLevelSlide), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoFTCLevelCancel), true).EventHandler,
+						OfflineValueChanged(this.DoFTCLevelSlide),
+						OfflineEvent(this.DoFTCLevelCancel),
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoFTCLevelOK), true).EventHandler,
-						new OfflineHandlingMultiClickedEventHandler(new MultiClickedEventHandler(this.DoBearingAlignmentButtonClick), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoBearingAlignmentCancel), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoBearingAlignmentOK), true).EventHandler,
+						OfflineMultiClicked(this.DoBearingAlignmentButtonClick),
+						OfflineEvent(this.DoBearingAlignmentCancel),
+						OfflineEvent(this.DoBearingAlignmentOK),
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoBearingAlignment), true).EventHandler,
-						new OfflineHandlingMultiClickedEventHandler(new MultiClickedEventHandler(this.DoGainButtonClick), true).EventHandler,
-						new OfflineHandlingMultiClickedEventHandler(new MultiClickedEventHandler(this.DoSeaButtonClick), true).EventHandler,
-						new OfflineHandlingMultiClickedEventHandler(new MultiClickedEventHandler(this.DoFTCButtonClick), true).EventHandler,
+						OfflineMultiClicked(this.DoGainButtonClick),
+						OfflineMultiClicked(this.DoSeaButtonClick),
+						OfflineMultiClicked(this.DoFTCButtonClick),
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoRadarOnOff), true).EventHandler,
-						new OfflineHandlingMultiClickedEventHandler(new MultiClickedEventHandler(this.DoRadarOnOffButtonClick), true).EventHandler,
+						OfflineMultiClicked(this.DoRadarOnOffButtonClick),
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.ReturnToRadarSettingsPanel), true).EventHandler,
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoPhotoOverlay), true).EventHandler,
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoSafeSoundings), true).EventHandler,
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoChartText), true).EventHandler,
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DummyDelegate0), true).EventHandler,
-						new OfflineHandlingMultiClickedEventHandler(new MultiClickedEventHandler(this.DoRadarOpacityOpen), true).EventHandler,
-						new OfflineHandlingValueChangedEventHandler(new ValueChangedEventHandler(this.DoRadarOpacityChanged), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoRadarOpacityCancel), true).EventHandler,
+						OfflineMultiClicked(this.DoRadarOpacityOpen),
+						OfflineValueChanged(this.DoRadarOpacityChanged),
+						OfflineEvent(this.DoRadarOpacityCancel),
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.GoToRadarSettings), true).EventHandler,
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoPortsMarinas), true).EventHandler,
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.GoToInstallationPanel), true).EventHandler,
-						new OfflineHandlingMultiClickedEventHandler(new MultiClickedEventHandler(this.DoRangeOffsetButtonClick), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoRangeOffsetCancel), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoRangeOffsetOK), true).EventHandler,
+						OfflineMultiClicked(this.DoRangeOffsetButtonClick),
+						OfflineEvent(this.DoRangeOffsetCancel),
+						OfflineEvent(this.DoRangeOffsetOK),
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoRangeOffset), true).EventHandler,
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.ReturnFromInstallationPanel), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoGainClose), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoSeaClose), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoFTCClose), true).EventHandler,
-						new OfflineHandlingEventHandler(new System.EventHandler(this.DoRadarOpacityClose), true).EventHandler,
+						OfflineEvent(this.DoGainClose),
+						OfflineEvent(this.DoSeaClose),
+						OfflineEvent(this.DoFTCClose),
+						OfflineEvent(this.DoRadarOpacityClose),
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoDisplayMARPATargets), true).EventHandler,
 						new OfflineHandlingMultiChangedEventHandler(new MultiChangedEventHandler(this.DoRestoreToFactoryDefaults), true).EventHandler,
 						//AIS stuff					
@@ -274,6 +274,24 @@
 			}
 		}
 
+		// Each helper below wraps a handler in the offline adapter for its delegate type and
+		// returns the adapter's own handler. The helper name tells which delegate type the menu
+		// slot holds.
+		private static Delegate OfflineValueChanged(ValueChangedEventHandler handler)
+		{
+			return new OfflineHandlingValueChangedEventHandler(handler, true).EventHandler;
+		}
+
+		private static Delegate OfflineMultiClicked(MultiClickedEventHandler handler)
+		{
+			return new OfflineHandlingMultiClickedEventHandler(handler, true).EventHandler;
+		}
+
+		private static Delegate OfflineEvent(System.EventHandler handler)
+		{
+			return new OfflineHandlingEventHandler(handler, true).EventHandler;
+		}
+
 		// Position Input Dialog delegates
 		private ArrayList GetPositionInputDelegates()
 		{
